The billing settings object accepts any value without complaint. A negative interest, discount or fine percentage, a discount above 100, a diary note longer than the 250 given for its column, or a project code source number that matches no known source can all be held and later used for billing. A settings screen or service should be able to call `ObterInconsistencias()` on a `Setting` and receive every unusable value at once, each with its column name, its label and a reason in Portuguese. Reading, assigning and saving settings must behave exactly as today, and the initial row must count as valid.

The settings class is a typed window onto one row, and it is permissive by design. The comment over the percentage properties says that values come back exactly as GetDecimal gives them, with no scaling, rounding or range check. The comment over the diary text says that nothing trims or limits it on write. So the object can hold values that make no sense for billing, and it has no way of saying so.

The rules that do exist are implicit. The number 250 appears once, as the last argument when m_ObservacaoDoDiario is built, and it is most likely the column size. The handler that prepares the first row writes 0 into PrjCodeSource, which tells me that 0 is a legitimate starting state. Neither fact is available to anything that wants to check a setting before using it.

The consequences land far from the cause. The bank return service loads the settings and switches on PrjCodeSourceEnum, so a stored number with no matching member probably falls past the cases that service knows. A discount above 100 would turn an amount negative wherever it is applied as a percentage, and a long note would probably fail or be cut only when it reaches the database.

The most direct answer would be to make the setters refuse bad values, but I do not want that. Existing callers assign freely today, and an exception there would change what they get. It would also stop at the first mistake, whereas somebody filling in a settings form wants to see all of them together.

Throwing when settings are loaded is worse. Printing and bank return processing both ask for the settings with the flag that throws if the lookup fails. If loading also failed because of one odd percentage, a row that works for printing today would block printing altogether. The check therefore has to be something a caller asks for, and it must leave both the object and the stored row alone.

So I add one public method, ObterInconsistencias, which looks at the values the object holds at that moment and returns a list. An empty list means nothing is wrong. It does not touch the database, so a screen can fill a Setting, ask, and decide whether to save it.

Each entry carries three strings: Campo, Descricao and Motivo. I prefer that to plain sentences because a screen can use the column name to find the control and the label to address the user. Both come from FieldsName and FieldsDescription, which already hold them for every setting, so no label is written a second time. The reasons are in Portuguese, in line with the labels users already see.

The percentages do not all share one upper limit. All three are wrong when negative. Only the discount gets a maximum, 100, because more than that takes away more than the amount itself. Interest and fine have no ceiling that this class could justify: a high rate may be unwise, but the class has no business rule that forbids it, and inventing one would flag rows that somebody set on purpose.

Take a Setting with JurosPercentual at -1, DescontoPercentual at 150 and MultaPercentual at 2. Under the present lines all three values are simply held and nothing is said about any of them. With the new method, the result has two entries when the other settings are fine: the first for the interest, saying that the percentage cannot be negative, and the second for the discount, saying that it cannot be greater than 100. The fine of 2 produces nothing.

For the project code source I rely on Enum.IsDefined, which compares the value with the members the enum really has, so a member added later is accepted without further work here. The one special case is 0. I cannot be sure from this class that the enum has a member with that value, yet the initial row stores exactly 0, and a freshly created row must not be called inconsistent. I therefore give that number a name, use it in the handler, and accept it in the check. The stored value remains 0.

The text limit gets the same treatment. The 250 becomes a constant used both to build the field and to check the length, so the two cannot drift apart. As the constant is a compile-time int with the same value, the field is built through the same constructor as before. A note of exactly 250 characters passes, one of 251 is reported, and a null note passes, since GetString may well return null when the column is empty.

The comparisons deserve care at the edges. Zero is accepted for every percentage, because zero simply means that no interest, discount or fine applies. A discount of exactly 100 is accepted as well, since the comparison is strictly greater than the maximum. No percentage can fail both tests, so each setting contributes at most one entry. I keep a fixed order, with the project code source first, then interest, discount and fine, and the diary note last, so that a screen shows the same list every time.

The comments over the percentage group and the diary note stay true, because the properties themselves still check nothing. I extend them so that a reader who learns that there is no range check there also learns where the check lives. The new method needs IList and List, which calls for the generic collections namespace alongside the usings already present.

Tests should pin the borders: a discount of 100 against 100.01, zero against a small negative value for each of the three percentages, and notes of 250 and 251 characters. They should also confirm that PrjCodeSource at 0 yields nothing, that a number outside the enum yields one entry whose Campo is the column name, and that several bad values come back together in the stated order. A last case should assign a bad value and read it back unchanged, since callers depend on the setters staying permissive.

@@ -9,6 +9,7 @@
 using Obberel.DI;
 using Obberel.Framework;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MeldeVel.Infra.BancoDeDados.Cobranca.Antigo.Settings
@@ -19,6 +20,20 @@
     /// </summary>
     public class Setting : TableAdapter
     {
+        /// <summary>
+        /// Size given to the ObservacaoDoDiario field and the limit ObterInconsistencias checks the
+        /// text against.
+        /// </summary>
+        private const int TamanhoMaximoObservacaoDoDiario = 250;
+        /// <summary>
+        /// Value the initial row receives for PrjCodeSource; it is always accepted as valid.
+        /// </summary>
+        private const int PrjCodeSourceInicial = 0;
+        /// <summary>
+        /// A discount above this would take away more than the amount it applies to.
+        /// </summary>
+        private const decimal DescontoPercentualMaximo = 100m;
+
         /// <summary>
         /// The key field is the only one built with the longer constructor; its extra arguments are
         /// passed to TableAdapterField as they stand and are not read anywhere else in this class.
@@ -69,7 +84,7 @@
         /// The only text setting; it is built through the overload that takes a number in place of
         /// a DbType and is read with GetString.
         /// </summary>
-        private readonly TableAdapterField m_ObservacaoDoDiario = new TableAdapterField(FieldsName.ObservacaoDoDiario, FieldsDescription.ObservacaoDoDiario, 250);
+        private readonly TableAdapterField m_ObservacaoDoDiario = new TableAdapterField(FieldsName.ObservacaoDoDiario, FieldsDescription.ObservacaoDoDiario, TamanhoMaximoObservacaoDoDiario);
         private readonly TableAdapterField m_PermitirEditarDescontoJurosMulta = new TableAdapterField(FieldsName.PermitirEditarDescontoJurosMulta, FieldsDescription.PermitirEditarDescontoJurosMulta, System.Data.DbType.Boolean);
         private readonly TableAdapterField m_NaoPermitirBaixarParcelaBoletoAberto = new TableAdapterField(FieldsName.NaoPermitirBaixarParcelaBoletoAberto, FieldsDescription.NaoPermitirBaixarParcelaBoletoAberto, System.Data.DbType.Boolean);
         private readonly TableAdapterField m_UsarConsolidadorDocumentoComoPagadorBoleto = new TableAdapterField(FieldsName.UsarConsolidadorDocumentoComoPagadorBoleto, FieldsDescription.UsarConsolidadorDocumentoComoPagadorBoleto, System.Data.DbType.Boolean);
@@ -109,7 +124,8 @@
             newSetting.GroupedBoeEnabled = false;
             // The raw Int32 is written directly instead of going through PrjCodeSourceEnum, so the
             // stored value is exactly 0.
-            newSetting.PrjCodeSource = 0;
+            // ObterInconsistencias accepts this same constant, so the initial row is valid.
+            newSetting.PrjCodeSource = PrjCodeSourceInicial;
             newSetting.ReasonOccEnabled = false;
             newSetting.UseTaxLogon = false;
 
@@ -357,7 +373,7 @@
 
         /// <summary>
         /// Percentage values are returned exactly as GetDecimal gives them; no scaling, rounding or
-        /// range check happens here.
+        /// range check happens here. ObterInconsistencias reports the values that are out of range.
         /// </summary>
         public decimal JurosPercentual
         {
@@ -378,7 +394,8 @@
         }
 
         /// <summary>
-        /// Returned as GetString gives it; nothing here trims or limits the text on write.
+        /// Returned as GetString gives it; nothing here trims or limits the text on write. A text
+        /// that is too long is reported by ObterInconsistencias.
         /// </summary>
         public string ObservacaoDoDiario
         {
@@ -444,6 +461,106 @@
             // The && short-circuits, so GetByKey is never called on null; true needs both a row
             // and a successful GetByKey.
             return pSetting != null && pSetting.GetByKey();
+        }
+
+        /// <summary>
+        /// Checks the values this object holds now and returns one entry for each setting that
+        /// cannot be used as it stands; the list is empty when everything is valid. Nothing is
+        /// changed, loaded or saved, so it can be called before the row is persisted.
+        /// </summary>
+        public IList<InconsistenciaDeConfiguracao> ObterInconsistencias()
+        {
+            var inconsistencias = new List<InconsistenciaDeConfiguracao>();
+
+            VerificarPrjCodeSource(inconsistencias);
+
+            // Only the discount has an upper limit; interest and fine are just not allowed to be
+            // negative.
+            VerificarPercentual(inconsistencias, FieldsName.JurosPercentual, FieldsDescription.JurosPercentual, JurosPercentual, null);
+            VerificarPercentual(inconsistencias, FieldsName.DescontoPercentual, FieldsDescription.DescontoPercentual, DescontoPercentual, DescontoPercentualMaximo);
+            VerificarPercentual(inconsistencias, FieldsName.MultaPercentual, FieldsDescription.MultaPercentual, MultaPercentual, null);
+
+            VerificarObservacaoDoDiario(inconsistencias);
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// Reports a stored number that has no matching member in the enum, which the cast in
+        /// PrjCodeSourceEnum lets through.
+        /// </summary>
+        private void VerificarPrjCodeSource(List<InconsistenciaDeConfiguracao> inconsistencias)
+        {
+            // The initial value is accepted even if the enum has no member for it.
+            if (PrjCodeSource == PrjCodeSourceInicial || Enum.IsDefined(typeof(PrjCodeSourceEnum), PrjCodeSourceEnum))
+            {
+                return;
+            }
+
+            inconsistencias.Add(new InconsistenciaDeConfiguracao(
+                FieldsName.PrjCodeSource,
+                FieldsDescription.PrjCodeSource,
+                $"O valor {PrjCodeSource} não corresponde a nenhuma origem conhecida."));
+        }
+
+        /// <summary>
+        /// Reports a negative percentage or, when a maximum is given, one greater than it. Zero and
+        /// the maximum itself are valid.
+        /// </summary>
+        private static void VerificarPercentual(List<InconsistenciaDeConfiguracao> inconsistencias, string campo, string descricao, decimal valor, decimal? maximo)
+        {
+            if (valor < 0)
+            {
+                inconsistencias.Add(new InconsistenciaDeConfiguracao(campo, descricao, $"O percentual não pode ser negativo (informado: {valor})."));
+            }
+            else if (maximo.HasValue && valor > maximo.Value)
+            {
+                inconsistencias.Add(new InconsistenciaDeConfiguracao(campo, descricao, $"O percentual não pode ser maior que {maximo.Value} (informado: {valor})."));
+            }
+        }
+
+        /// <summary>
+        /// Reports a text longer than the size its field was built with; an absent text is valid.
+        /// </summary>
+        private void VerificarObservacaoDoDiario(List<InconsistenciaDeConfiguracao> inconsistencias)
+        {
+            string observacao = ObservacaoDoDiario;
+
+            if (observacao != null && observacao.Length > TamanhoMaximoObservacaoDoDiario)
+            {
+                inconsistencias.Add(new InconsistenciaDeConfiguracao(
+                    FieldsName.ObservacaoDoDiario,
+                    FieldsDescription.ObservacaoDoDiario,
+                    $"O texto tem {observacao.Length} caracteres e o limite é {TamanhoMaximoObservacaoDoDiario}."));
+            }
+        }
+
+        /// <summary>
+        /// One setting whose value cannot be used, as returned by ObterInconsistencias.
+        /// </summary>
+        public sealed class InconsistenciaDeConfiguracao
+        {
+            internal InconsistenciaDeConfiguracao(string campo, string descricao, string motivo)
+            {
+                Campo = campo;
+                Descricao = descricao;
+                Motivo = motivo;
+            }
+
+            /// <summary>
+            /// Column name of the setting, taken from FieldsName.
+            /// </summary>
+            public string Campo { get; }
+
+            /// <summary>
+            /// Label of the setting, taken from FieldsDescription.
+            /// </summary>
+            public string Descricao { get; }
+
+            /// <summary>
+            /// Text for the user explaining why the value is not valid.
+            /// </summary>
+            public string Motivo { get; }
         }
 
         public bool DefinirDadosPagadorDoBoletoNoEnderecoPn
